Copying a limits object while another thread is updating it can give a set of limits that never existed, such as an XMin above XMax when the source was always correctly ordered. Separately, reading a single X or Y limit during a write can return a garbled number in a 32-bit process. Plot ranges built from such values are wrong in ways that are hard to reproduce. A copy of one of our limits objects should hold values that all stood together at one moment, and a single X or Y limit read should always return a value that was really assigned.

The setters of this class take m_myLock, but the getters return their fields directly, and the comment above the Count getter admits it: a reader running alongside a writer can see limits from different updates. A lock that only writers honour keeps writers apart from each other and does nothing for readers. CopyFrom is the place where this hurts most, because it is a reader that needs six values to belong together, and it fetches them one after another through the source's properties without holding anything on the source.

Take a source with XMin 20 and XMax 30 that a writer moves down to 0 and 10, setting XMin first and XMax second. The object passes through (20, 30), (0, 30) and (0, 10), and XMin never exceeds XMax. Under the present lines CopyFrom can read XMin as 20, lose the processor while both writes happen, then read XMax as 10. The copy holds (20, 10), an inverted range the source never had. If the source's lock is held across all six reads, the copy can only be one of the three real states.

The second problem is smaller but has the same cause. The four X and Y limits are doubles, and the runtime does not promise that a 64-bit read is atomic in a 32-bit process. If XMax goes from 1.0 to 0.1 and a reader gets the high half of the old value with the low half of the new one, it sees about 1.0000006, which nobody assigned. The setter's lock does not prevent that while the getter ignores it. With the getter taking the same lock, the answer is 1.0 or 0.1 and nothing else.

For the copy, locking inside each getter is not enough, since the lock would be released between properties and the (20, 10) case would remain. So CopyFrom has to hold the source's own lock around the whole group. The parameter is an IXYLimits, and I have no lock to use on an arbitrary implementation, so I test for XYLimits and use its m_myLock. For any other source I fall back to the new object's own lock, which gives no protection against that source's writers but keeps a single code path and behaves as today. Putting a lock on the interface would force a change on every implementer, which is too much for this.

I keep reading through the source's interface properties rather than its fields, so a derived class that supplies its own values still gets the same values copied. Since the monitor is re-entrant, the locked getters called on the same thread inside CopyFrom simply enter again. MarkAsChanged stays after the locked block: it concerns the new object, so there is no reason to hold the source for it. The copy still performs no validation, so a source that really is inverted is copied inverted, just as the comment there says.

Count and Capacity are ints, whose reads are atomic, so I leave those getters without a lock. The comment over Count does become false as a general statement about reads, so it has to be reworded. It should still warn that two separate property reads can straddle an update, because that remains true, and point to copying as the way to get values from one moment. A writer that sets XMin and XMax in two assignments can still be caught between them; this work does not make a pair of assignments atomic.

The new cost is an uncontended lock per double read, and a reader may now wait briefly for a writer. The risk to check is whether anything called while the lock is held waits on another thread that reads these limits; I think that is unlikely, but it depends on the base class. FXLimits derives from this class and has a private CopyFrom of its own, so whether its additional values need the same treatment should be checked separately.

A test should have one thread swing a source between (20, 30) and (0, 10) in an order that never inverts it, while another copies it repeatedly and asserts that XMin never exceeds XMax. A deterministic companion can hold the source's lock from a small derived class, start a copy on a second thread, and check that it finishes only after release. A plain single-threaded copy, including one from a different IXYLimits implementation, should still carry all six values across.

@@ -51,12 +51,19 @@
 		{
 			// This is a plain field copy with no check, so XMin > XMax or Count > Capacity come
 			// across as they are.
-			m_Count = source.Count;
-			m_Capacity = source.Capacity;
-			m_XMin = source.XMin;
-			m_XMax = source.XMax;
-			m_YMin = source.YMin;
-			m_YMax = source.YMax;
+			// Holding the source's own lock keeps its setters out, so all six values come from
+			// one moment. Other implementations offer no lock to hold; ours is harmless there.
+			XYLimits lockable = source as XYLimits;
+			object sourceLock = (lockable != null) ? lockable.m_myLock : m_myLock;
+			lock (sourceLock)
+			{
+				m_Count = source.Count;
+				m_Capacity = source.Capacity;
+				m_XMin = source.XMin;
+				m_XMax = source.XMax;
+				m_YMin = source.YMin;
+				m_YMax = source.YMax;
+			}
 			// A fresh copy is marked changed so consumers of the copy see it as needing
 			// consistency work.
 			MarkAsChanged();
@@ -81,8 +88,8 @@
 		/// </summary>
 		public int Count
 		{
-			// Reads take no lock, so a reader running alongside a writer can see limits from
-			// different updates.
+			// An int read is atomic, so it takes no lock. Separate property reads can still see
+			// different updates; copy the object to get values from one moment.
 			get { return m_Count; }
 			set 
             {
@@ -115,7 +122,13 @@
 		/// </summary>
 		public double XMin
 		{
-			get { return m_XMin; }
+			get
+            {
+                lock (m_myLock)
+                {
+                    return m_XMin;
+                }
+            }
 			set 
             {
                 lock (m_myLock)
@@ -131,7 +144,13 @@
 		/// </summary>
 		public double XMax
 		{
-			get { return m_XMax; }
+			get
+            {
+                lock (m_myLock)
+                {
+                    return m_XMax;
+                }
+            }
 			set 
             {
                 lock (m_myLock)
@@ -147,7 +166,13 @@
 		/// </summary>
 		public double YMin
 		{
-			get { return m_YMin; }
+			get
+            {
+                lock (m_myLock)
+                {
+                    return m_YMin;
+                }
+            }
 			set 
             {
                 lock (m_myLock)
@@ -163,7 +188,13 @@
 		/// </summary>
 		public double YMax
 		{
-			get { return m_YMax; }
+			get
+            {
+                lock (m_myLock)
+                {
+                    return m_YMax;
+                }
+            }
 			set 
             {
                 lock (m_myLock)
